A new attribute name added in the customizer cannot be taken back. A mistyped name stays among the offered attributes and among those waiting to be added until the manager is built again. Callers should be able to withdraw a name added in this session and learn whether there was anything to withdraw. Attributes the project already has must stay on offer.

AddNewAttribute puts a name into two shared collections: DesignXpertAttributes, which holds what is on offer, and DesignXpertAttributeToAdd, which holds what is pending. Nothing beside it does the reverse. If someone adds "Rve" where "Rev" was meant, both collections hold "Rve", and adding "Rev" afterwards only puts the right name next to the wrong one. Both collections are public, so a caller could remove the entry from each by hand, but it would then have to know the rules that keep the two in step. That knowledge belongs here.

The rule that matters most concerns names the project already has. AddNewAttribute places a name in the pending list without asking whether the project owns it, so a pending name is not proof that the session introduced it. A plain removal from both collections would therefore be wrong: with project attributes "A" and "B", adding "A" and withdrawing it would take "A" off the offered names although the project still has it. I ask the project through the context for its own attributes, and drop the offered entry only when the name is not among them. I could instead stop AddNewAttribute from listing such names, but that changes what present callers get, so I leave it alone and say in its comment how it behaves.

The pending list needs care too. The general settings screen and its data class add to both collections directly, not only through AddNewAttribute, so I do not want to rely on each name being there once. Removing every equal entry covers that, and the count it gives back also answers whether anything was pending. When the count is zero the method returns false before it touches the offered names or the context, so a project attribute that nobody added this session cannot be withdrawn by mistake.

Take a project with "A" and "B". Today, after adding "Rev", the offered names are "A", "B" and "Rev" and the pending list holds "Rev", with no single call to go back. With the new method, withdrawing "Rev" returns true, leaves "A" and "B" on offer and empties the pending list. Adding "A" and withdrawing it also returns true and empties the pending list, but "A" stays on offer. Withdrawing "Zed", which was never added, returns false and changes nothing. The comparison is exact, so "rev" does not withdraw "Rev".

Those cases are what a test should pin down, along with a name that sits twice in the pending list and is gone after one call. Existing members keep their signatures and results. A screen that offers this to the user probably has to refill its own controls afterwards, and should check that no path item still uses the name; neither is something this method can decide, so I leave both to the caller.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// A repeated name is ignored the second time: calling with "Rev" twice leaves "Rev" once
-        /// in DesignXpertAttributes and once in DesignXpertAttributeToAdd.
+        /// in DesignXpertAttributes and once in DesignXpertAttributeToAdd. A name the project
+        /// already has is put in DesignXpertAttributeToAdd as well. RemoveNewAttribute takes a
+        /// name back.
         /// </summary>
         public static void AddNewAttribute(string attr)
         {
@@ -116,6 +118,33 @@
                 DesignXpertAttributeToAdd.Add(attr);
             }
         }
+
+        /// <summary>
+        /// Takes back a name added during this session. With project attributes "A" and "B",
+        /// removing an added "Rev" leaves "A" and "B" in DesignXpertAttributes and nothing in
+        /// DesignXpertAttributeToAdd. Returns false, and changes nothing, when the name is not
+        /// in DesignXpertAttributeToAdd.
+        /// </summary>
+        public static bool RemoveNewAttribute(string attr)
+        {
+            // The list is also filled directly by the general settings classes, so every equal
+            // entry is removed, not only the first one.
+            int removed = DesignXpertAttributeToAdd.RemoveAll(att => att == attr);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            // A name the project already has can be in the list too; it must stay on offer.
+            List<string> projectAttributes = _context.Project.GetProjectAttributes();
+            if (!projectAttributes.Contains(attr))
+            {
+                DesignXpertAttributes.Remove(attr);
+            }
+
+            return true;
+        }
+
         public AttachmentsData AttachmentsData { get { return _attachmentData; } }
 
         public CustomizerDataManager(string sysXmlPath, SharePointECMImpl manager, Context ctx) : base(sysXmlPath)
